When a planned labour resources list has something wrong with its setup, the failure is hard to trace. An absent or empty insert, update or delete statement is accepted when the list is created, so the trouble can only surface later. If the query is built over an unexpected source, the result is a bare cast or null reference error that does not name the list. Both cases should fail where the fault is found, with an InvalidOperationException saying which list, which statement or source, and what was expected. Correctly configured lists must behave as they do now.

This list depends on two things it never checks. In Created it takes three statement texts from ResourceStrings.Get and puts them straight into InsertSQL, UpdateSQL and DeleteSQL. In BuildQuery it takes the source stored under DataSourceAlias() and casts it to the planned labour resources view so that it can filter on FinishedLabourResourceID. When either assumption breaks, nothing in these lines says so in terms that lead a maintainer back to the list.

The statements are the worse case, because the failure is silent. Suppose ResourceStrings.Get(78996) comes back as an empty string. Today UpdateSQL simply becomes that empty string and Created finishes normally. The list probably loads its rows without complaint, and the trouble appears only when someone saves an edited row, far from the cause. With the new lines the same input stops in Created with "BasePlannedLabourResources: resource string 78996 for UpdateSQL is missing or empty, so the list cannot be created." That gives the key to look up and the property it was meant for.

The cast is loud but unhelpful, and it fails in two different ways. If the source under the alias is some other type, the cast raises an InvalidCastException that mentions types but neither the list nor the alias. If the lookup yields null, the cast succeeds, and the next statement raises a NullReferenceException when it reads DataSource.FinishedLabourResourceID. With an alias of "T" and a null source, the new text reads that the source "T" of the query is missing and that the filter by FinishedLabourResourceID needs the view, given by its full type name. For a wrong type, the same sentence gives the actual type name instead of "missing".

I considered skipping the filter when the view is not there, and I reject that. The header comment promises that the list only holds rows whose FinishedLabourResourceID equals the owner ID it was given, and a list that quietly drops the condition could return rows of other owners. Stopping is the only honest answer, so the change is about how the stop explains itself. The condition itself, its parameter key and its type stay exactly as they are.

For the statements, the alternative is to let the list be created and complain only on the first write. That would keep a purely reading caller alive with a broken resource, but it needs a hook into saving that these lines do not offer, and it leaves the defect hidden until a user has already typed something in. The three texts are loaded together at creation, so that is the natural point to check them. The cost is a visible change: a list with a blank statement can no longer be created, even just for reading. WorkflowSystem creates this list with a plain new, so such a fault would probably reach its caller straight from there.

The three assignments need the same test and the same wording, so I put them behind one small private method that takes the resource key and the property name. Passing the key once also means the number in the message cannot drift from the number that was looked up. The source check happens in one place only, so it stays inline in BuildQuery, where the alias and the source are at hand. I hold the source as object, which lets me test it for null and ask for its runtime type without relying on what the From indexer declares.

InvalidOperationException suits both cases, since neither is a bad argument from the caller; the list is simply not in a usable state. Anyone who catches InvalidCastException or NullReferenceException around query building would notice the new type, though I think that is unlikely and it should be checked. I use GetType().Name in the messages so that a derived list reports its own name. If ResourceStrings.Get or the From indexer throws by itself for an unknown key, that exception still passes through untouched, because I wrap neither call.

There are limits to what this catches. The statement check looks for null or empty text only, so a string of spaces or malformed SQL is still accepted, and judging SQL is not this list's job. The comments have to follow the behaviour as well: the header gains a sentence about the reported failures, and Created and BuildQuery each document the exception.

A test should pin down that each of the three keys, when blank, gives a message with its own number and property name, and that valid texts arrive in the three properties unchanged. For the query, it should cover a null source, a source of another type, and the correct view, where the owner condition must still be added to the first select.

@@ -4,8 +4,11 @@
  * loaded from resource strings when the list is created. The Param attribute declares a
  * FinishedLabourResourceID owner parameter with default -1. BuildQuery adds a filter on that
  * parameter, so the list only holds rows whose FinishedLabourResourceID equals the owner ID it was
- * given.
+ * given. A missing or empty statement, or a query built over a source other than that view, is
+ * reported with an InvalidOperationException that names the list and the statement or source at
+ * fault.
  */
+using System;
 using System.Diagnostics;
 
 
@@ -48,32 +51,64 @@
         /// [--metadoc--]
         /// Обработчик, который вызывается при создании экземпляра объекта типизированного списка.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Текст одного из SQL-выражений отсутствует или пуст.</exception>
         protected override void Created() {
             // The statements are assigned after the base handler runs, so these are the values the
             // list keeps even if the base sets its own.
             base.Created();
 
-            InsertSQL = ResourceStrings.Get(78762);
-            UpdateSQL = ResourceStrings.Get(78996);
-            DeleteSQL = ResourceStrings.Get(79230);
+            InsertSQL = LoadStatement(78762, "InsertSQL");
+            UpdateSQL = LoadStatement(78996, "UpdateSQL");
+            DeleteSQL = LoadStatement(79230, "DeleteSQL");
         }
         /// <summary>
         /// [--metadoc--]
         /// Построить/перестроить запрос (SelectQuery) по которому будет выполняться основной запрос для удаления, редактирования и сопутствующих операций.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Источник данных запроса отсутствует или имеет другой тип.</exception>
         protected override void BuildQuery() {
             base.BuildQuery();
             
             // The filter is added to the first select of the query the base has just built, and it
             // is appended to the conditions already there.
             var query = SelectSqlQuery.FirstQuery;
-            var DataSource = (QB.Schema.Views.BasePlannedLabourResources)query.From[this.DataSourceAlias()];
+            var alias = this.DataSourceAlias();
+            object source = query.From[alias];
+            var DataSource = source as QB.Schema.Views.BasePlannedLabourResources;
+            if (DataSource == null) {
+                // Without the view there is no column to filter on, and an unfiltered list could
+                // hold rows of other owners, so the query is refused.
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the source \"{1}\" of the query is {2}, but the filter by FinishedLabourResourceID needs {3}.",
+                    GetType().Name,
+                    alias,
+                    source == null ? "missing" : source.GetType().FullName,
+                    typeof(QB.Schema.Views.BasePlannedLabourResources).FullName));
+            }
             
             // The parameter is registered under the same resource key (33624) as the
             // FinishedLabourResourceID property def, so the owner ID declared in Param binds to
             // it.
             query.Where.EqualTo(DataSource.FinishedLabourResourceID, SelectSqlQuery.Parameters.Add(ResourceStrings.Get(33624), PropertyType.LongInt));
         }
+
+        /// <summary>
+        /// Загрузить текст SQL-выражения из строковых ресурсов и убедиться, что он не пуст.
+        /// </summary>
+        /// <param name="resourceID">Ключ строки ресурсов.</param>
+        /// <param name="propertyName">Имя свойства списка, для которого загружается выражение.</param>
+        /// <returns>Непустой текст выражения.</returns>
+        /// <exception cref="InvalidOperationException">Строка ресурсов отсутствует или пуста.</exception>
+        private string LoadStatement(int resourceID, string propertyName) {
+            var statement = ResourceStrings.Get(resourceID);
+            if (string.IsNullOrEmpty(statement)) {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: resource string {1} for {2} is missing or empty, so the list cannot be created.",
+                    GetType().Name, resourceID, propertyName));
+            }
+
+            return statement;
+        }
         #endregion
 
     }
